Several saved values in the menu are only checked in the game session that changed them. The garage, showroom and sound-on cases already restart and look again, but coins spent on lives, the gift, coin and life ads, a paid level unlock and the sound-off settings never do. A bug that updated the screen or the in-memory count without writing it out, or that read it back wrongly, would slip through. The menu tests should confirm that each of these stored changes is still there after a restart and is drawn the same way.

The class summary says Game.Restart starts again from what was saved, and that this is how the tests check persistence. Only some tests use it. The garage choice, the showroom purchase and the sound-on settings restart and show the scene again. The coin and life changes, the paid level and the sound-off clicks stop at Game.Saved. Game.Saved shows the stored integer, but it does not show that the menu reads that integer back and draws it on start. That read-back is a separate path, and it is the one a player depends on.

I'll fill that gap in place, one restart check per test, rather than writing a separate persistence test. Each test already builds exactly the state worth restarting from, so a restart at the end needs no new setup. A separate test would have to repeat that setup and could drift from it. The checks follow the form the garage and showroom tests already use: Game.Restart().Run with "show" and then Shows.

For coins and lives, the first menu test runs "wait 0.1" before "show GameManager", which suggests the money text and life marks refresh after a short delay. I keep that wait before every GameManager show after a restart. In LivesAreBoughtWithCoins the final state is 0 coins and 4 lives. After the restart the menu should show _MoneyText "0", noHeathPanel off and _Heath_3 on. I take the life-mark rule from the existing checks: at 2 lives _Heath_2 is on and _Heath_3 is off, and at 0 lives _Heath_1 is off. So a mark seems to be on when the life count reaches its number, and at 4, _Heath_3 must be on. I only name marks whose pattern the file already uses. I also re-read Game.Saved after the restart to pin (0, 4). This matters because the start-up range clamp from LivesAreKeptInRange runs on restart too, and it must not move an in-range value.

The gift is a clean numeric case. Ten coins become 20010. Today the test shows _MoneyText "20010" in the same session and reads 20010 from the save. After the new restart it should still show "20010", and the save should still read 20010. The coin ad case works the same way: 100 becomes 175, and after a restart the text is "175".

The life ad case needs the most care. AdGivesALife starts at 3 lives, and one ad brings it to 4, which closes the lives shop. After a restart, the shop should still be closed, because the lock must come from the stored 4 and not only from the live handler. I show RewardVideoForHeath, click its ShowAd again, and expect three things. The first is "shopButton: not interactable". The second is a refusal message in the same form as the existing "GameManager.BuyTwoHeath: the button shopButton is not interactable", here with the RewardVideoForHeath.ShowAd prefix. The third is that lives stay at 4. The existing lines there are Assert.Equal(4, ...) followed by output.Shows(...), and both appear elsewhere in the file, so I take the two together for a unique anchor.

For the paid level, the test ends with LevelNumber stored as 4 and _Buy_05 hidden. The level select test sets the rule that progress n opens levels 1 through n+1. For example, LevelNumber 1 makes _Level_02 interactable, shows _Text_02 and hides _Buy_02, while level 3 stays locked with its prompt. So after a restart with 4 stored, _Level_05 should be interactable with _Text_05 on and _Buy_05 off. _Level_06 should stay not interactable, with _Text_06 off and _Buy_06 on. Checking both sides of that boundary guards against an off-by-one in the read-back. The restart also rebuilds the button whose productId this test changed to "Other". That is harmless, because nothing after the restart clicks the store.

For sound, the existing restart checks only the On state: with 1 under both keys, _BGMOn is off, _BGMOff is on, and both sound objects are off. The Off clicks store 0 and are never restarted. The natural expectation is the mirror image, so I restart after the Off clicks and expect _BGMOn on, _BGMOff off, _BGMSound on and _SoundGame on, with both keys still 0. This covers the second branch of the start-up code that picks the toggles from the saved value.

I deliberately leave some things alone. The in-level earnings test in EachChangeStartsFromTheSavedCount already ends on Game.Saved after scene changes. Restarting from inside a level raises questions about which scene Game.Restart lands in, and that is not this file's concern. The showroom and garage tests already restart. No existing check is loosened. Every new assertion sits after the test's current assertions, so the earlier expectations keep their order and meaning.

The class summary still reads correctly, since it already names Game.Restart as the persistence tool. Each new block gets a short comment in the file's style saying what the restart proves, so a reader sees why the test continues past its first Game.Saved.

@@ -154,6 +154,12 @@
         Assert.Equal((2000, 4), (Game.Saved("Money"), Game.Saved("HeathCurrency")));
         player.Run("click GameManager.BuyFourHeath");
         Assert.Equal((0, 4), (Game.Saved("Money"), Game.Saved("HeathCurrency")));
+
+        // The spent coins and the full lives survive a restart. The menu reads both back from the
+        // save, so the text shows 0, the life marks reach _Heath_3 and the no-lives panel stays
+        // off. The start-up range check leaves the in-range values as they are.
+        Game.Restart().Run("wait 0.1", "show GameManager").Shows("_MoneyText: \"0\"", "_Heath_3: on", "noHeathPanel: off");
+        Assert.Equal((0, 4), (Game.Saved("Money"), Game.Saved("HeathCurrency")));
     }
 
     [Fact]
@@ -171,6 +177,11 @@
         // follows.
         Game.Start(("Money", 10)).Run("click GameManager.OneJoooooon", "show GameManager").Shows("_MoneyText: \"20010\"");
         Assert.Equal(20010, Game.Saved("Money"));
+
+        // The gift is stored rather than only drawn: after a restart the menu still shows 20010
+        // and the saved count has not moved.
+        Game.Restart().Run("wait 0.1", "show GameManager").Shows("_MoneyText: \"20010\"");
+        Assert.Equal(20010, Game.Saved("Money"));
     }
 
     [Fact]
@@ -179,6 +190,13 @@
         var output = Game.Start(("HeathCurrency", 3)).Run("click RewardVideoForHeath.ShowAd", "show RewardVideoForHeath");
         Assert.Equal(4, Game.Saved("HeathCurrency"));
         output.Shows("shopButton: not interactable");
+
+        // The earned life is saved, so after a restart the lives shop is still closed at four and
+        // a further ad click is refused without changing the lives.
+        output = Game.Restart().Run("show RewardVideoForHeath", "click RewardVideoForHeath.ShowAd");
+        output.Shows("shopButton: not interactable");
+        Assert.Contains("RewardVideoForHeath.ShowAd: the button shopButton is not interactable", output);
+        Assert.Equal(4, Game.Saved("HeathCurrency"));
     }
 
     [Fact]
@@ -186,6 +204,9 @@
     {
         // A rewarded coin ad adds 75 coins.
         Game.Start(("Money", 100)).Run("click UnityAdsButton.ShowAd");
+        Assert.Equal(175, Game.Saved("Money"));
+        // The reward is kept across a restart, and the menu text shows the stored 175.
+        Game.Restart().Run("wait 0.1", "show GameManager").Shows("_MoneyText: \"175\"");
         Assert.Equal(175, Game.Saved("Money"));
     }
 
@@ -278,6 +299,13 @@
 
         // Once level 5 is open, its buy button is hidden.
         Assert.Contains("the button _Buy_05 is hidden", new Player().Run("click StoreManager.Level_5"));
+
+        // The bought level is kept across a restart: LevelNumber 4 opens levels 1 through 5 with
+        // their labels, while level 6 stays locked behind its buy prompt.
+        Game.Restart().Run("show LevelSelectionManager").Shows(
+            "_Level_05: interactable", "_Text_05: on", "_Buy_05: off",
+            "_Level_06: not interactable", "_Text_06: off", "_Buy_06: on");
+        Assert.Equal(4, Game.Saved("LevelNumber"));
     }
 
     [Fact]
@@ -323,5 +351,10 @@
         player.Run("show SoundManager").Shows("_BGMOn: off", "_BGMOff: on", "_BGMSound: off", "_SoundGame: off");
         player.Run("click SoundManager.BgmOff", "click SoundManager.SoundEffectOff");
         Assert.Equal((0, 0), (Game.Saved("_BGM"), Game.Saved("_SoundEffect")));
+
+        // The Off settings survive a restart too, and they turn every toggle and sound object the
+        // other way from the On case above.
+        Game.Restart().Run("show SoundManager").Shows("_BGMOn: on", "_BGMOff: off", "_BGMSound: on", "_SoundGame: on");
+        Assert.Equal((0, 0), (Game.Saved("_BGM"), Game.Saved("_SoundEffect")));
     }
 }
